The month's event result raises the audience and satisfaction figures at the same moment, so neither gets the player's attention, and a shortfall only turns red once everything has finished. A red figure also never goes back to its normal colour, so a good month displayed after a poor one still looks like a failure.

Please reveal the audience first and, after a brief pause, the satisfaction, each rising over one second and judged as soon as it settles. Both figures should begin every reveal at zero in their normal colour. Skipping must still give both final figures at once. The longer total running time is intended.

The count-up today is one flag and one timer. While _countUp is set, Update computes a single rate from _timer / cCountUpTime and writes both the audience and the satisfaction from it in the same frame. When the timer reaches cCountUpTime, which is 1.0, SetEndValue writes both final texts and decides both colours. The two results therefore rise together and are judged together, and the player has to watch two moving numbers at once.

The colour has a separate fault in the same lines. SetEndValue assigns Color.red to _nowAudience when the rate is below 0.6 and to _satisfaction when the value is below 60.0, and there is no branch that assigns anything else. SetContentsInfo resets the two texts to "○0" and "0.0％" but leaves the colours alone. Once a label is red, a later month that does well keeps the red, and it is red while it rises as well.

Two months make this concrete. Take 500 of 1000 with a satisfaction of 80.0. Under the present lines, half a second in, the labels read ○250 and 40.0％; at the end they read ○500 in red and 80.0％ in its normal colour. Then the same component receives 900 of 1000. The rate is 0.9, so the red assignment is not reached, yet the label is still red from the month before and ○900 looks like a shortfall.

With a staged reveal the first month goes differently. Half a second in, the audience reads ○250 and the satisfaction still reads 0.0％. After one second the audience settles at ○500 and turns red at once. A pause of 0.3 seconds follows, then the satisfaction rises, reading 40.0％ half a second into its own count and ending at 80.0％ uncoloured. When 900 of 1000 arrives next, the audience label is first put back to its normal colour, rises in it and stays in it.

I replace the flag with a small private stage value: none, audience, hold, satisfaction. The alternative is to keep _countUp and derive the phase from one long timer by comparing it with sums of durations. That works for two figures, but each comparison then carries an offset, and the rate for the satisfaction has to subtract the earlier parts. Restarting _timer at each stage lets _timer / cCountUpTime stay the correct rate for whichever figure is rising.

I also consider keeping _countUp beside the stage so that IsCountUp needs no change. Two fields that must agree are an invitation to drift, so IsCountUp answers from the stage instead: true for every stage but none, the hold included. That last part matters, because FPM_Menu_MatchResult tests !_contents.IsCountUp(). If the pause reported false, the menu would probably move on before the satisfaction has been revealed.

SetEndValue stays public and keeps its meaning: it ends the count and writes both final figures with their colours, whatever stage is running. Its body splits into one part for the audience and one for the satisfaction, because Update now needs the audience half on its own when the first count ends. The thresholds and the comment about a zero capacity move with the code untouched, so infinity or NaN still fails the comparison with 0.6 and still leaves the colour alone.

When the satisfaction count runs out I call SetEndValue and not only the satisfaction half. Writing the audience a second time costs nothing, and it covers the case where SetContentsInfo supplies new values while the satisfaction is already rising. In that case the audience label has just been set to ○0, and only a full write at the end brings it to the new value. The present lines also end with a full write, so this keeps a property that exists already.

For the normal colours I read the labels instead of hard-coding white, since the labels carry whatever colour the scene gives them. The reading happens once, the first time the figures are reset, and is kept from then on. Awake is the other obvious place, but Unity does not run Awake on an inactive object, and if contents were set before activation the stored colours would be fully transparent defaults. Reading at first use avoids that. It assumes that nobody finishes a reveal before any contents are set; that is probably so, but the menu's order of calls is worth a check.

CountUp has to reset the figures too, not just SetContentsInfo. At present a second CountUp with the same contents works for the texts, because Update overwrites both labels on the next frame. In a staged reveal the satisfaction label is not written during the audience count, so a replay would leave the old final value standing there. Sharing one reset between the two methods closes that gap and also clears the red on a replay.

The sound effect keeps its rhythm. It is started from the branch in which a figure is still rising, with _seToggle deciding which frames play it, and I leave that mechanism as it is. Since the hold has its own branch, no sound starts during it, which makes the pause audible as a break between the two results. The comment there speaks of the whole count-up, so it has to say that the hold is silent. The header comment, which describes both figures rising over one second, also needs correcting.

On timing, the whole reveal goes from about one second to about 2.3 seconds, plus a frame or so at each change of stage. Halving each count to keep the old total is possible, but it would make each number twice as fast to follow, which works against the reason for separating them. The player can still skip, and a skip in any stage gives the same final texts and colours as letting the count run out.

The frame order deserves a look. Update checks the stage first and advances _timer afterwards, so the first frame after CountUp still shows ○0. When the hold ends, the stage changes and the timer takes that frame's delta, so the first satisfaction value drawn is already slightly above zero on the following frame. The label has been reading 0.0％ all along, so nothing is lost to the eye.

A test should pin down the order: during the audience count the satisfaction stays at 0.0％, and IsCountUp holds through the pause until the satisfaction is final. It should show 500 of 1000 turning red before the satisfaction starts, and 900 of 1000 afterwards regaining the stored colour. A skip during each of the three active stages should give both final figures and make IsCountUp false. A rate of exactly 0.6 and a satisfaction of exactly 60.0 should stay uncoloured, and a replay without new contents should start again from zero.

@@ -1,14 +1,27 @@
 /*
  * Shows one month's event result: current and maximum audience, satisfaction, match form, venue
- * and a month heading. SetContentsInfo stores the final values and zeroes the displays. CountUp
- * then lets Update raise both figures linearly over one second. SetEndValue, reached through Skip
- * or when the timer runs out, writes the final figures and colours them red when they fall short.
+ * and a month heading. SetContentsInfo stores the final values and resets both figures to zero in
+ * their normal colour. CountUp then lets Update raise the audience linearly over one second, hold
+ * for a moment, and raise the satisfaction over a further second. Each figure turns red as its own
+ * count ends if it falls short. SetEndValue, reached through Skip or when the last count runs out,
+ * writes both final figures at once.
  */
 using UnityEngine;
 
 public class FPM_matchResult_contents : MonoBehaviour
 {
+    private enum CountStage
+    {
+        None,
+        Audience,
+        Hold,
+        Satisfaction,
+    }
+
+    // Time that each figure takes to count up.
     private const float cCountUpTime = 1.0f;
+    // Pause between the audience count and the satisfaction count.
+    private const float cHoldTime = 0.3f;
 
     [SerializeField] private UILabel _nowAudience;
     [SerializeField] private UILabel _maxAudience;
@@ -25,7 +38,10 @@
     private int _maxAudienceVal;
     private float _satisfactionVal;
     private float _timer;
-    private bool _countUp;
+    private CountStage _stage;
+    private bool _colorStored;
+    private Color _nowAudienceColor;
+    private Color _satisfactionColor;
     private int _seToggle;
 
     public void SetContentsInfo( int nowAudience, int maxAudience, float satisfaction, string matchForm, string venue, int month )
@@ -50,30 +66,58 @@
         }
         _rightUpperLabel.text = text;
 
+        ResetFigures();
+    }
+
+    public void CountUp()
+    {
+        // Update does not write the satisfaction until the audience is done, so a replay has to
+        // clear the old figures here.
+        ResetFigures();
+        ChangeStage( CountStage.Audience );
+    }
+
+    public void Skip()
+    {
+        SetEndValue();
+    }
+
+    public bool IsCountUp()
+    {
+        return _stage != CountStage.None;
+    }
+
+    public void SetEndValue()
+    {
+        ChangeStage( CountStage.None );
+        ShowAudienceEnd();
+        ShowSatisfactionEnd();
+    }
+
+    private void ChangeStage( CountStage stage )
+    {
+        _stage = stage;
+        _timer = 0.0f;
+    }
+
+    private void ResetFigures()
+    {
+        // The first reset comes before any figure has turned red, so the labels still have the
+        // colours given to them in the scene.
+        if ( !_colorStored )
+        {
+            _nowAudienceColor = _nowAudience.color;
+            _satisfactionColor = _satisfaction.color;
+            _colorStored = true;
+        }
         _nowAudience.text = "○0";
+        _nowAudience.color = _nowAudienceColor;
         _satisfaction.text = "0.0％";
-    }
-
-    public void CountUp()
-    {
-        _timer = 0.0f;
-        _countUp = true;
-    }
-
-    public void Skip()
-    {
-        SetEndValue();
-    }
-
-    public bool IsCountUp()
-    {
-        return _countUp;
-    }
-
-    public void SetEndValue()
-    {
-        _timer = cCountUpTime;
-        _countUp = false;
+        _satisfaction.color = _satisfactionColor;
+    }
+
+    private void ShowAudienceEnd()
+    {
         _nowAudience.text = '○' + _nowAudienceVal.ToString();
         // Audience below 60% of capacity turns red, for example 500 of 1000 gives 0.5. With a zero
         // capacity the float division gives infinity or NaN, and neither is below 0.6, so the
@@ -83,6 +127,10 @@
         {
             _nowAudience.color = Color.red;
         }
+    }
+
+    private void ShowSatisfactionEnd()
+    {
         _satisfaction.text = _satisfactionVal.ToString("0.0") + '％';
         if ( _satisfactionVal < 60.0f )
         {
@@ -116,18 +164,30 @@
     {
         float deltaTime = Time.deltaTime;
 
-        if ( _countUp )
-        {
-            // Once a second has passed, the final values are written and _countUp clears, which
-            // ends the count-up.
+        if ( _stage == CountStage.Hold )
+        {
+            if ( _timer >= cHoldTime ) ChangeStage( CountStage.Satisfaction );
+        }
+        else if ( _stage != CountStage.None )
+        {
+            // Once a second has passed, the rising figure is final. The audience leads on to the
+            // hold, and the satisfaction ends the count-up.
             if ( _timer >= cCountUpTime )
             {
-                SetEndValue();
+                if ( _stage == CountStage.Audience )
+                {
+                    ShowAudienceEnd();
+                    ChangeStage( CountStage.Hold );
+                }
+                else
+                {
+                    SetEndValue();
+                }
             }
             else
             {
                 // _seToggle cycles between 0 and 1, so the sound effect starts on every other
-                // frame during the count-up.
+                // frame while a figure is rising. The hold is silent.
                 if ( _seToggle == 0 )
                 {
                     Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.GAB_WALK_SAND_a, Menu_SoundManager.PLAY_TYPE.ONCE, 0.5f );
@@ -137,13 +197,19 @@
                 {
                     _seToggle = 0;
                 }
-                // Linear interpolation: with 0.5 s elapsed, an audience of 1000 shows ○500 and a
-                // satisfaction of 80.0 shows 40.0％.
+                // Linear interpolation: 0.5 s into its own count, an audience of 1000 shows ○500
+                // and a satisfaction of 80.0 shows 40.0％.
                 float rate = _timer / cCountUpTime;
-                int audience = ( int )( _nowAudienceVal * rate );
-                float satisfaction = _satisfactionVal * rate;
-                _nowAudience.text = '○' + audience.ToString();
-                _satisfaction.text = satisfaction.ToString( "0.0" ) + '％';
+                if ( _stage == CountStage.Audience )
+                {
+                    int audience = ( int )( _nowAudienceVal * rate );
+                    _nowAudience.text = '○' + audience.ToString();
+                }
+                else
+                {
+                    float satisfaction = _satisfactionVal * rate;
+                    _satisfaction.text = satisfaction.ToString( "0.0" ) + '％';
+                }
             }
         }
         // The timer advances after the check, so the first frame after CountUp shows zero and the
